The logger lets a caller add one context property to every message on the current flow, and each call returns its own handle to dispose. Code that wants several properties, say a project id and a member name, has to stack up handles and release them in the right order by hand. Let callers attach a set of named properties in one call, PushProperties, and remove them all by disposing a single object. Existing loggers and callers must keep working unchanged, and the nesting rule should be documented.

PushProperty takes one name and one value and returns an IDisposable that removes that property from the flow. PushOperation beside it has the same shape. For a single property a using statement is all a caller needs. For two or more, the caller either nests using statements or collects handles, and the second route is easy to get wrong. Nothing in the comments says that the order of release matters.

It does matter, because IdeaLoggerImplementation forwards both methods to Serilog's LogContext, where a handle most likely puts back the context as it was just before its own push. Take ProjectId = 7 pushed first and Member = "B1" pushed second. Released in reverse, the second handle leaves ProjectId alone in place and the first then clears it. Released in push order, the first handle clears both, and the second then restores the state it remembers, which still holds ProjectId = 7. That property would go on being attached to later messages on the flow. So I want one call that owns the order, plus a sentence in the interface summary stating the rule for people who still push one at a time.

The obvious place for the call is the interface itself, but a new member there obliges every implementer to supply it, and IdeaLoggerImplementation would stop compiling. A default body in the interface avoids that only where the target framework supports it, which I would have to check for this project. An extension method needs neither. It is built purely on PushProperty, works for any IIdeaLogger, and sits in the same namespace, so code that already imports the interface's namespace finds it. The interface's members stay exactly as they are.

For the parameter I take a sequence of KeyValuePair<string, object>. A Dictionary<string, object> with an initializer can be passed directly, and so can an array or list of pairs when the caller cares about order. A params array of tuples would read a little shorter, but on older frameworks it can drag in an extra package. The sequence type costs only an import of System.Collections.Generic, which the Stack holding the handles needs as well.

With the example above, PushProperties calls PushProperty("ProjectId", 7), then PushProperty("Member", "B1"), and keeps each handle on a stack. Disposing the result pops Member's handle first and ProjectId's second, so the flow ends as it started. An empty sequence pushes nothing and returns an object whose disposal does nothing. A repeated name is passed on twice in sequence order, and which value then shows is left to the underlying context. Disposing the result a second time is harmless, since the stack is already empty and no handle is released again over newer state.

The case that needs care is failure halfway. If the third pair makes PushProperty throw, or the sequence itself throws while being enumerated, the caller never receives an object to dispose, and the first two properties would stay on the flow. I therefore release whatever has been pushed and rethrow the same exception. The method also has to remain an ordinary synchronous one: context that follows a flow would probably not travel back to the caller out of an async method.

Tests can use a small fake logger that records pushes and disposals. They should pin the push order, the reverse order on disposal, that a second Dispose releases nothing more, that an empty set is accepted, and that a throw on a later pair releases the earlier ones and reaches the caller. One further test against the real logger, checking that a message written after disposal carries none of the properties, would confirm my reading of how the handles restore the context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.Diagnostics
 {
@@ -6,6 +7,7 @@
 	/// A named logger from <see cref="IdeaDiagnostics.GetLogger"/>. Messages are Serilog message
 	/// templates ("Loaded {Count} items"); the property values bind to the placeholders by position.
 	/// Before diagnostics are initialized, messages are kept and written once they are.
+	/// Properties and operations pushed on a flow nest: dispose them in the reverse order of pushing.
 	/// The exception overloads are generic so that a null second argument ("text", null) binds to
 	/// the property values rather than being ambiguous.
 	/// </summary>
@@ -47,7 +49,10 @@
 		/// </summary>
 		void LogEventInformation(IIdeaUserEvent userEvent, string structuredMessage = null, params object[] propertyValues);
 
-		/// <summary>Adds a property to every message logged on this flow until disposed.</summary>
+		/// <summary>
+		/// Adds a property to every message logged on this flow until disposed. For several at once
+		/// use <see cref="IdeaLoggerPropertyExtensions.PushProperties"/>.
+		/// </summary>
 		IDisposable PushProperty(string name, object value);
 
 		/// <summary>Sets the Operation shown in each log line on this flow until disposed.</summary>
@@ -56,4 +61,46 @@
 		/// <summary>Times an operation; disposing it logs the elapsed time unless cancelled.</summary>
 		IPerformanceTransaction StartPerformanceTransaction(string transactionSlug);
 	}
+
+	/// <summary>Context helpers that work with any <see cref="IIdeaLogger"/>.</summary>
+	public static class IdeaLoggerPropertyExtensions
+	{
+		/// <summary>
+		/// Adds all the properties, in order, to every message logged on this flow until the returned
+		/// object is disposed. If one cannot be added, those already added are removed again.
+		/// </summary>
+		public static IDisposable PushProperties(this IIdeaLogger logger, IEnumerable<KeyValuePair<string, object>> properties)
+		{
+			var scope = new PropertyScope();
+			try
+			{
+				foreach (KeyValuePair<string, object> property in properties)
+				{
+					scope.Add(logger.PushProperty(property.Key, property.Value));
+				}
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+
+			return scope;
+		}
+
+		private sealed class PropertyScope : IDisposable
+		{
+			private readonly Stack<IDisposable> _pushed = new Stack<IDisposable>();
+
+			public void Add(IDisposable property) => _pushed.Push(property);
+
+			public void Dispose()
+			{
+				while (_pushed.Count > 0)
+				{
+					_pushed.Pop().Dispose();
+				}
+			}
+		}
+	}
 }
